Achievements are always reported to Unity's Social API with their Google Play Games ID, even though each one also carries a Game Center ID. On an iOS build that ID is never sent, so unlocks don't reach Game Center. A setting should let a build send the Game Center ID instead, with today's behaviour kept as the default.

ReportAchievement looks up the Achievement by its short name, then calls Social.ReportProgress with achievement.GooglePlayGames and a progress of 100.0. Every Achievement also holds a GameCenter ID, such as com.quavotor.InfiniteUfos.10000Points, and the class already imports the GameCenter social platforms namespace. Even so, nothing ever sends that ID. When Unity's Social API is backed by Game Center, the report goes out with GOOGLE_PLAY_ACHIEVEMENT_ID_01, which Game Center doesn't recognise, so the unlock is lost. The ID is fixed in that one call, and that is the cause.

I want a public setting next to ShowAchievementMessages, because Game already sets options on this component that way. I'll make it a small enum with GooglePlayGames and GameCenter values rather than a bool. An enum says which ID is meant, and leaves room for another service without changing the field's type. I'm not using a platform #if. That would hide the choice from the scene setup and from tests, and it would tie the ID to the build target even when a build uses a different social backend. The default is GooglePlayGames, so every existing scene and caller keeps sending exactly what it sends now.

The selection happens right where the ID is passed to Social.ReportProgress. I'll use a switch whose default branch picks GooglePlayGames, so any unexpected value falls back to today's behaviour. Completion tracking, saving and the dialog don't depend on which ID is sent, so they stay as they are. The comment above the call and the class header both say the Google Play Games ID is used, so both need updating. Two examples: ReportAchievement("10000Points") with the default setting reports GOOGLE_PLAY_ACHIEVEMENT_ID_01, as it does now. With the setting on GameCenter it reports com.quavotor.InfiniteUfos.10000Points. In both cases the name is still added to the completed list, and the "10000 Points" dialog text is still shown when ShowAchievementMessages is true.

A test should pin the default value, so existing behaviour stays intact. It should also check that changing the setting doesn't affect IsAchievementCompleted or the dialog label after a report.

@@ -3,7 +3,8 @@
  * BririroSocial, and tracks which ones the player has completed in a text file under the
  * persistent data path. On Start the catalogue is built first and the saved names are read back
  * second. ReportAchievement checks the completed list, then records and saves a new name. It then
- * sends full progress through Unity's Social API using the Google Play Games ID, and can show the
+ * sends full progress through Unity's Social API using the Google Play Games ID by default, or the
+ * Game Center ID when ReportService asks for it, and can show the
  * description in a tweened dialog label. The completed list is shared by the report, save, load
  * and reset paths, so a name counts as done once it is in that list, whether it came from the file
  * or from this session.
@@ -67,6 +68,18 @@
 	/// Game sets it from its saved settings.
 	/// </summary>
 	public bool ShowAchievementMessages = true;
+
+	public enum AchievementService
+	{
+		GooglePlayGames,
+		GameCenter
+	}
+
+	/// <summary>
+	/// Which service ID ReportAchievement passes to Social.ReportProgress. Defaults to
+	/// GooglePlayGames; set to GameCenter when Unity's Social API is backed by Game Center.
+	/// </summary>
+	public AchievementService ReportService = AchievementService.GooglePlayGames;
 
 	// ******************** MEMBER METHODS ******************** 
 
@@ -320,9 +333,18 @@
 
 		// A name never passed to AddAchievement throws KeyNotFoundException here.
 		Achievement achievement = AchievementLookup [name];
-		// Progress 100.0 marks the achievement fully unlocked; it is sent with the GooglePlayGames
-		// ID and the callback discards the success flag.
-		Social.ReportProgress (achievement.GooglePlayGames, 100.0, (bool success) => {
+		// Progress 100.0 marks the achievement fully unlocked; it is sent with the ID chosen by
+		// ReportService and the callback discards the success flag.
+		string serviceId;
+		switch (ReportService) {
+		case AchievementService.GameCenter:
+			serviceId = achievement.GameCenter;
+			break;
+		default:
+			serviceId = achievement.GooglePlayGames;
+			break;
+		}
+		Social.ReportProgress (serviceId, 100.0, (bool success) => {
 		});
 
 		if (ShowAchievementMessages) {
